The non-query helpers for both databases throw away the number of rows a command affected. A caller that needs to know whether an update or delete actually matched anything must add an output parameter. Callers should get that count directly, without breaking existing calls.

Execute and Execute_LMS each open a fresh connection, set a one-hour timeout and call pCommand.ExecuteNonQuery(). They close the connection in a finally block either way. Both are declared void, and the result of ExecuteNonQuery is dropped. The doc comment on Execute_LMS says so and points callers to an output parameter through AddParameter instead. For a plain UPDATE or DELETE, that means rewriting the statement, or wrapping it in a procedure, only to learn a number that ADO.NET already hands back.

The simplest fix is to change the return type from void to int and return the value of ExecuteNonQuery from inside the try. The finally block still runs before the value reaches the caller, so the connection is closed exactly as today. I prefer this to adding separate counting variants next to the existing methods. Those would duplicate the connection handling that the comments already ask to keep in step between the two databases. Changing void to int is source-compatible: existing calls such as DBUtility.Execute(cmd); are statements and simply ignore the result. The catch blocks rethrow, so every path still either returns or throws and the compiler accepts the methods.

Both doc comments need updating. The Execute_LMS summary must stop saying the count is discarded. The Execute summary should say it returns the same count. The count follows ExecuteNonQuery's own rules: -1 when the server reports no count, for example under SET NOCOUNT ON or for a SELECT. I say this in the comment so callers don't read -1 as an error. Exceptions, the timeout and the closing behaviour are unchanged. A test should check that an UPDATE matching three rows returns 3, one matching nothing returns 0, and the connection is closed afterwards in both cases.

For an UPDATE that matches three rows, the present methods return nothing and the caller learns nothing. With the change, Execute returns 3. For a procedure that begins with SET NOCOUNT ON, both today's output-parameter approach and the new return still work, and the returned value is -1.

@@ -172,11 +172,11 @@
 
         /// <summary>
         /// Runs pCommand as a non-query on a newly opened LMS connection, for inserts, updates,
-        /// deletes or procedures whose result set is not needed. The affected-row count that
-        /// ExecuteNonQuery returns is discarded, so callers that need a result must use an Output
-        /// parameter added with AddParameter.
-        /// </summary>
-        public static void Execute_LMS(SqlCommand pCommand)
+        /// deletes or procedures whose result set is not needed. Returns the affected-row count
+        /// that ExecuteNonQuery reports, or -1 when the server reports none (for example under
+        /// SET NOCOUNT ON); callers that do not need it can ignore the return value.
+        /// </summary>
+        public static int Execute_LMS(SqlCommand pCommand)
         {
             pCommand.Connection = GetConnection_LMS();
             pCommand.CommandTimeout = 3600;
@@ -184,8 +184,8 @@
             try
             {
                 // ExecuteNonQuery requires an open connection, which GetConnection_LMS has just
-                // supplied.
-                pCommand.ExecuteNonQuery();
+                // supplied. The count reaches the caller after the finally block has closed it.
+                return pCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -200,17 +200,17 @@
         }
 
         /// <summary>
-        /// Same as Execute_LMS but against the main database; the one-hour timeout and the close in
-        /// finally apply in the same way.
-        /// </summary>
-        public static void Execute(SqlCommand pCommand)
+        /// Same as Execute_LMS but against the main database, including the returned affected-row
+        /// count; the one-hour timeout and the close in finally apply in the same way.
+        /// </summary>
+        public static int Execute(SqlCommand pCommand)
         {
             pCommand.Connection = GetConnection();
             pCommand.CommandTimeout = 3600;
 
             try
             {
-                pCommand.ExecuteNonQuery();
+                return pCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
